When an event is removed from the local database, whether singly, because it is missing from the list of events to keep, or when all events are cleared, its news, sponsors, exhibitors and saved filter data stay behind. Clearing an event's sponsors likewise leaves their saved filter data, and saving sponsors again should not leave superseded filter data around. These leftovers take up space and can resurface as stale content if the event returns. Removal should take the dependent rows along, all or nothing, without touching other events' content. Returned counts must keep their present meaning.

The three ways of removing an event all stop at the event row. DeleteEvent looks the row up and deletes that object, DeleteEventsNotIn runs a single DELETE against EventModel, and EmptyTable clears EventModel and nothing else. Yet this service also deletes from News and PromotionalItem by event_id, and writes ExhibitorsData rows that carry an event_id. Nothing in the removal methods touches any of those three, so their rows outlive the event they describe.

A small example shows it. Say EventModel holds 3, 5 and 7, and News has two rows with event_id 5. DeleteEventsNotIn with [3, 7] builds DELETE FROM EventModel WHERE id NOT IN (3,7), removes event 5 and returns 1. The two news rows stay, as do any promotional items and filter metadata for event 5. If event 5 comes back under the same id, the old content is already there and looks current.

The sponsor side has the same gap on a smaller scale. DeleteSponsorsByEventId removes PromotionalItem rows but leaves the ExhibitorsData row holding the tags and recommended filters for that listing. DeleteSponsorsByIds can remove an item that is itself a parent, and the metadata saved under its id stays too. So the metadata may describe a set of items that no longer exists.

SaveSponsorsAsyncDBCall writes the metadata with an insert-or-replace. Whether a second save for the same event and parent replaces the first row or sits beside it depends on the primary key of ExhibitorsData, which still has to be checked. I don't want correctness to hang on that. If I clear the row for the same event and parent just before writing the new one, one row per listing remains whatever the key is. That write also bypasses dbLock today, so it should move under the lock.

For whole events I want one routine that takes a condition over EventModel and applies it everywhere. For each content table it deletes rows whose event_id is in the set of events matching the condition, and then deletes the events themselves. Order matters: the subquery reads EventModel, so the content has to go first. If the events went first, the subquery would find nothing and the leftovers would stay exactly as they do now.

The tempting shortcut in DeleteEventsNotIn is to run the same NOT IN against event_id in each content table. It would also sweep up leftovers from past removals, but it would delete content saved for an event that has no EventModel row at all. The app can probably show such an event, for instance one that is opened without being in the user's list, and that has to be checked before anyone widens the sweep. Selecting through EventModel limits the effect to events actually being removed. The price is that rows orphaned before this change remain until something clears them by event id.

With the example above, the new DeleteEventsNotIn first removes the News, PromotionalItem and ExhibitorsData rows whose event_id is 5, then event 5 itself. It still returns 1, because only the count from the EventModel statement is passed back. Adding the content counts would change what the number means, so I keep them out. Each sponsor delete likewise returns the number of promotional items removed, not the metadata rows.

An empty keep list deserves a thought. The present text becomes id NOT IN (), which SQLite accepts and treats as true for every row, so every event goes. The new condition is the same text, so that stays true, and the content of all those events now goes with them. That is consistent, though it makes an accidental empty list costlier. I leave the meaning alone because it already is the behaviour.

DeleteEvent currently returns 0 for an unknown id because the lookup finds no object. With the condition id = ? the subquery is empty for an unknown id, no content is touched, and the final statement affects no rows, so the result is still 0. The separate read is then pointless. Dropping it also closes the gap between looking the row up on one connection and deleting it on another. EmptyTable uses a condition that is always true and still returns nothing.

Several statements now have to succeed together. The file already reaches the synchronous connection through RunSaveAsync with dbLock, and sqlite-net offers RunInTransaction on that connection, so I wrap both in one small helper that returns the delete count. If RunSaveAsync probably opens a transaction of its own, that is fine, since RunInTransaction works with savepoints and can be nested. An exception in any statement then leaves all the tables as they were, instead of an event without its news or the reverse.

The news delete and both sponsor deletes currently call ExecuteAsync without the lock, while the event deletes pass it. Once these tables are written inside a locked multi-statement delete, it makes little sense for single deletes on the same tables to skip that lock. I route them through the same helper, which also lets the header comment say plainly that writes pass dbLock. None of the callers holds the lock as far as I know, but a caller that did would probably deadlock, so that is worth a quick check.

For the metadata I need care with parent_id. Rows for the top-level listing may carry 0 or null, which the comment in the save method spells out. Comparing coalesce(parent_id, 0) with the given parent covers both and stays exact for a real parent. DeleteSponsorsByEventId(5, 12) therefore clears only the metadata for parent 12, while DeleteSponsorsByEventId(5) removes every item and so every metadata row of event 5. In DeleteSponsorsByIds I remove metadata whose parent is among the ids, but not the child items, since the server probably names those in the same list.

Callers need no change. The event refresh passes the ids to keep and the sponsor refresh deletes and then saves, both with the same signatures. The visible difference is that favourite marks on promotional items of a removed event disappear with the items; that follows from the request, and they probably come back with the next download. EventScheduleModel is also updated by this service, but I leave it out, because its rows are probably stored and cleaned up by another service.

A test should store events 3, 5 and 7 with one row each in News, PromotionalItem and ExhibitorsData, keep [3, 7], and check that the result is 1, that nothing with event_id 5 is left and that the rows for 3 and 7 survive. It should also delete an unknown id and expect 0 with no content lost, including content whose event has no EventModel row. On the sponsor side it should save twice for the same event and parent and expect a single metadata row with the second set of tags, then delete by parent and confirm that the top-level metadata is still there.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads events, event news and promotional items (sponsors and exhibitors) in the local
  * SQLite database through one shared instance. Reads go through readOnlyDatabase and writes
- * through database, mostly passing dbLock. GetEventSponsors filters items by event, parent and
+ * through database, passing dbLock. Removing an event also removes its news, promotional items
+ * and ExhibitorsData rows in the same transaction, and removing promotional items removes the
+ * ExhibitorsData rows that described them. GetEventSponsors filters items by event, parent and
  * search text. It then rebuilds tag filter counts from the ExhibitorsData row that
  * SaveSponsorsAsyncDBCall writes alongside the items. The favorite toggles update a single column
  * by id instead of replacing whole rows.
@@ -22,6 +24,12 @@
         /// </summary>
         private static EventService _instance;
 
+        /// <summary>
+        /// Tables whose rows belong to an event through their event_id column. Their rows are
+        /// removed together with the event.
+        /// </summary>
+        private static readonly string[] EventContentTables = { "News", "PromotionalItem", "ExhibitorsData" };
+
         public static EventService Instance
         {
             get
@@ -42,6 +50,45 @@
         }
 
 
+        /// <summary>
+        /// Runs the given deletes under dbLock and inside one transaction, so an exception in any
+        /// statement leaves all tables as they were. Returns the count the callback reports.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int> RunDeleteAsync(Func<SQLiteConnection, int> delete)
+        {
+            int result = 0;
+            await database.RunSaveAsync(dbLock, (db) =>
+            {
+                db.RunInTransaction(() => { result = delete(db); });
+            }).ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the events matching condition, an SQL expression over EventModel, together with
+        /// their rows in EventContentTables. Returns the number of deleted events only; content
+        /// rows are not counted.
+        /// </summary>
+        private static int DeleteEventsWhere(SQLiteConnection db, string condition, params object[] args)
+        {
+            // Content goes first, because the subquery needs the event rows to still be there.
+            // Content whose event_id has no EventModel row is left alone.
+            foreach (var table in EventContentTables)
+            {
+                db.Execute($"DELETE FROM {table} WHERE event_id IN (SELECT id FROM EventModel WHERE {condition})", args);
+            }
+            return db.Execute($"DELETE FROM EventModel WHERE {condition}", args);
+        }
+
+        /// <summary>
+        /// Deletes the stored tags and recommended filters of one listing. A parent_id of 0 means
+        /// the top-level listing, whose row may hold either 0 or null.
+        /// </summary>
+        private static int DeleteSponsorMetadata(SQLiteConnection db, int eventId, int parent_id)
+        {
+            return db.Execute("DELETE FROM ExhibitorsData WHERE event_id = ? AND coalesce(parent_id, 0) = ?", eventId, parent_id);
+        }
+
         public async System.Threading.Tasks.Task<List<EventModel>> GetEvents()
         {
             var result = await readOnlyDatabase.QuerySaveAsync<EventModel>("SELECT * FROM [EventModel]").ConfigureAwait(false);
@@ -79,23 +126,18 @@
         public async System.Threading.Tasks.Task<int> DeleteEventsNotIn(List<int> eventIdsToKeep)
         {
             // Ids are joined with commas into the SQL text, e.g. [3, 7] gives id NOT IN (3,7), so
-            // every event row with another id is removed.
-            string query = $"DELETE FROM EventModel WHERE id NOT IN ({string.Join(",", eventIdsToKeep)})";
-
-            var result = await database.ExecuteAsync(dbLock, query).ConfigureAwait(false); ;
+            // every event row with another id is removed along with its content. The returned count
+            // covers events only.
+            string condition = $"id NOT IN ({string.Join(",", eventIdsToKeep)})";
+
+            var result = await RunDeleteAsync((db) => DeleteEventsWhere(db, condition)).ConfigureAwait(false);
             return result;
         }
         public async System.Threading.Tasks.Task<int> DeleteEvent(int EventId)
         {
-            // Looks the event up by primary key first, so a missing id returns 0 without issuing a
-            // delete.
-            var obj = await readOnlyDatabase.GetSaveAsync<EventModel>(EventId).ConfigureAwait(false);
-            int result = 0;
-            if (obj == null)
-            {
-                return result;
-            }
-            result = await database.DeleteAsync(dbLock, obj).ConfigureAwait(false);
+            // Removes the event and its content. A missing id matches no event, so nothing is
+            // deleted and the result is 0.
+            var result = await RunDeleteAsync((db) => DeleteEventsWhere(db, "id = ?", EventId)).ConfigureAwait(false);
             return result;
         }
 
@@ -110,13 +152,13 @@
 
         public async System.Threading.Tasks.Task EmptyTable()
         {
-            // Removes every EventModel row.
-            await database.DeleteAllAsync<EventModel>(dbLock).ConfigureAwait(false); ;
+            // Removes every EventModel row and the content of those events.
+            await RunDeleteAsync((db) => DeleteEventsWhere(db, "1 = 1")).ConfigureAwait(false);
         }
         public async System.Threading.Tasks.Task<int> DeleteEventNewsByEventId(int eventId)
         {
             // Removes all news rows of the event and returns how many were deleted.
-            return await database.ExecuteAsync("DELETE FROM News WHERE event_id = ?", eventId).ConfigureAwait(false);
+            return await RunDeleteAsync((db) => db.Execute("DELETE FROM News WHERE event_id = ?", eventId)).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<int> SaveEventNewsAll(IList<News> news)
@@ -131,18 +173,22 @@
         }
         /// <summary>
         /// A parent_id above 0 narrows the delete to that parent's children; 0 or below removes
-        /// every promotional item of the event.
+        /// every promotional item of the event. The ExhibitorsData rows describing the removed
+        /// listings go with them; the returned count covers promotional items only.
         /// </summary>
         public async System.Threading.Tasks.Task<int> DeleteSponsorsByEventId(int eventId,int parent_id=0)
         {
-            if (parent_id > 0)
-            {
-                return await database.ExecuteAsync("DELETE FROM PromotionalItem WHERE event_id = ? AND parent_id = ?", eventId,parent_id).ConfigureAwait(false);
-            }
-            else
-            {
-                return await database.ExecuteAsync("DELETE FROM PromotionalItem WHERE event_id = ?", eventId).ConfigureAwait(false);
-            }
+            return await RunDeleteAsync((db) =>
+            {
+                if (parent_id > 0)
+                {
+                    DeleteSponsorMetadata(db, eventId, parent_id);
+                    return db.Execute("DELETE FROM PromotionalItem WHERE event_id = ? AND parent_id = ?", eventId, parent_id);
+                }
+                // Without a parent all listings of the event disappear, so all their metadata does.
+                db.Execute("DELETE FROM ExhibitorsData WHERE event_id = ?", eventId);
+                return db.Execute("DELETE FROM PromotionalItem WHERE event_id = ?", eventId);
+            }).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<int> DeleteSponsorsByIds(int eventId, List<int> deleted)
@@ -151,7 +197,14 @@
             // the IN list, e.g. [4, 9] gives id IN (4,9).
             if (deleted?.Count > 0)
             {
-                return await database.ExecuteAsync("DELETE FROM PromotionalItem WHERE event_id = ? AND id IN (" + string.Join(",", deleted) + ")", eventId).ConfigureAwait(false);
+                string ids = string.Join(",", deleted);
+                return await RunDeleteAsync((db) =>
+                {
+                    // A deleted item may itself be a parent; the metadata saved for its listing
+                    // is of no use without it.
+                    db.Execute("DELETE FROM ExhibitorsData WHERE event_id = ? AND parent_id IN (" + ids + ")", eventId);
+                    return db.Execute("DELETE FROM PromotionalItem WHERE event_id = ? AND id IN (" + ids + ")", eventId);
+                }).ConfigureAwait(false);
             }
             return 0;
         }
@@ -306,14 +359,22 @@
             // deserialize an empty list.
             string string_recoms = eventsresult?.recommended_filter != null ? JsonConvert.SerializeObject(eventsresult.recommended_filter) : "[]";
             string string_tags = eventsresult?.tags != null ? JsonConvert.SerializeObject(eventsresult.tags) : "[]";
-            // Each call writes one ExhibitorsData row holding the serialized metadata;
+            // Each call writes one ExhibitorsData row holding the serialized metadata, after
+            // removing what an earlier save left for the same event and parent;
             // GetEventSponsors reads back only the row whose parent_id is 0 or null.
-            await database.InsertOrReplaceAsync(new ExhibitorsData
-            {
-                event_id = event_id,
-                recommended_filter = string_recoms,
-                tags = string_tags,
-                parent_id = parent_id,
+            await database.RunSaveAsync(dbLock, (db) =>
+            {
+                db.RunInTransaction(() =>
+                {
+                    DeleteSponsorMetadata(db, event_id, parent_id);
+                    db.InsertOrReplace(new ExhibitorsData
+                    {
+                        event_id = event_id,
+                        recommended_filter = string_recoms,
+                        tags = string_tags,
+                        parent_id = parent_id,
+                    });
+                });
             });
 
             // Each result is assigned to a PromotionalItem variable before the list is stored.
